TryRead in FrameForceReader decides, in one loop, which result rows belong to the last step of a load case, which output station each row belongs to, and how the raw forces are converted. The first two are plain rules about rows, yet they are tangled up with the call to the CSI model, so they are hard to follow and cannot be checked without a running model. Please simplify the method so each rule stands in one place and can be exercised alone. Stations, their order, relative positions and forces must come out exactly as today.

The part of TryRead that follows the FrameForce call does three jobs at once. It drops rows that are not at the last step of their load case, it finds or creates the station a row belongs to, and it stores the converted forces on that station. Only the last of these is what a reader expects from the loop. The other two are bookkeeping, and they take up most of its lines.

The bookkeeping is spread over four locals: lastStepByCase, the stations list, a dictionary from position and duplicate index to a station, and a counter per load case and position. All four are declared before the loop and touched at different points inside it. To see that the k-th row of a case at a position lands in the k-th station there, I have to hold all of them in my head, along with two tuple keys that look alike but differ in whether they carry the case name.

Both rules are also pure. Picking last-step rows needs only the case names and step numbers, and matching rows to stations needs only a case name, a position and two numbers for the relative position. The class summary already draws a line between stateful model access and a pure Convert, but these two rules sit on the wrong side of it, because the only way to reach them is through a live cSapModel.

So I make two cuts. The step rule becomes GetLastStepRows, which hands back row indices and absorbs the comparison the loop does today. The station rule becomes a small nested class, StationCollector, which owns the counter, the lookup and the ordered list. The loop is left with one question per row, which station, and one action, store the forces. I make both internal so that a test in reach of internals can drive them directly.

I consider a single static method that takes all the raw arrays and returns the stations. It would need the row count, positions, cases, steps, six force arrays, two factors and the frame length, which is a worse signature than the loop it replaces. A static helper for the station lookup alone has a similar flaw, since the two dictionaries and the list would have to be passed in on every row. State that is always used together belongs in one object.

It is tempting to go further and drop the per-case counter by taking the first station at a position that does not yet hold the case. That gives the same matching, but it leans on what ForcesByLoadCase offers beyond being assigned by key, and it replaces a direct lookup with a search. I keep the counter and the keys as they are and only give them one owner.

The seenInThisCall set in the step rule also looks redundant, and it is not. The recorded step changes only when a case and step pair turns up for the first time. If one case has rows with steps 1, 2, 1, the set makes the last step 2, whereas a plain overwrite would end on 1. I therefore leave that loop alone and let the summary state the rule precisely: the last step is the one whose first row comes latest.

Take one case with steps 0, 1, 0, 1 at positions 0, 0, 5, 5. Today lastStepByCase holds 1 for it, the loop skips rows 0 and 2, and stations arise at 0 and 5. With the new lines GetLastStepRows yields 1 and 3, and the collector creates the same two stations in the same order. The rows still come in ascending order, because the indices are filtered from a range.

Now take two cases, A and then B, each with rows at 0, 2.5, 2.5 and 5, with a length factor of 0.001 and a frame length of 0.005. Today A creates four stations, the two at 2.5 having duplicate index 0 and 1, with relative positions of about 0, 0.5, 0.5 and 1. B finds all four again, since the station key has no case name. Under the new lines GetNext uses index 0 for the first row of B at 2.5 and index 1 for the second, so the list still has four stations, each holding forces for both cases.

Small numeric details matter if the output is to be identical. The relative position keeps its order of operations, position times length factor divided by frame length, because precomputing a ratio could shift the last bits. The step comparison turns from "differs, so skip" into "equals, so keep", which agrees for every value, including a step that is not a number: today it differs from itself and is skipped, and the new filter does not keep it either. Positions are still compared exactly, with no tolerance, as the keys do now.

GetLastStepRows returns a lazy sequence, but the scan that fills lastStepByCase runs when the method is called, and only the filter is deferred. TryRead walks the sequence once, straight away, and nothing in the loop changes the arrays, so the deferral has no visible effect. The collector must be created anew for each read, as the locals are now. The reader is registered as a single instance and reads many members, so a collector kept in a field would carry stations from one frame into the next.

Callers see no difference: TryRead keeps its signature and still fills frameForces from a list of stations in order of first appearance. The class summary should name the new home of the matching rule. Tests should pin down the 1, 2, 1 step order giving only the row with step 2, two cases with different last steps each keeping their own rows, a repeated position giving two stations shared across cases, and a case with fewer rows at a position than another filling only the first of them.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads frame internal forces from the CSI model (<c>Results.FrameForce</c>). Stateful
     /// model access (unit selection, output selection) lives here; the conversion of one set of
-    /// raw forces into <see cref="InternalForces"/> is in the pure <see cref="Convert"/>.
+    /// raw forces into <see cref="InternalForces"/> is in the pure <see cref="Convert"/>, and the
+    /// matching of result rows to output stations is in <see cref="StationCollector"/>.
     /// </summary>
     internal class FrameForceReader
     {
@@ -105,57 +106,31 @@
 
             double forceConv = _converter.UC(UnitConverter.eUC.force);
             double lengthConv = _converter.UC(UnitConverter.eUC.length);
-            // The last step of each case is found first so the loop below can drop earlier steps
-            // in one pass.
-            var lastStepByCase = GetLastStepByCase(numberResults, loadCase, stepNum);
+            var collector = new StationCollector(lengthConv, frameLengthSI);
 
             // Only results at the final load-history step are used; in steps of load history
             // there may be several results for the same location at different steps.
             // Results are read per object (frame), so "ObjectElm" gives results for the whole frame.
-            var stations = new List<ResultStation>();
-            var resultStationsByAbsolutePosition = new Dictionary<(double AbsolutePosition, int DuplicateIndex), ResultStation>();
-            // Counts, per case and position, how many rows were already seen, so that the k-th row
-            // at one position goes into the k-th station there in every case.
-            var nextDuplicateIndexByPositionAndLoadCase = new Dictionary<(string LoadCase, double AbsolutePosition), int>();
-
-            for (int i = 0; i < numberResults; i++)
+            foreach (int i in GetLastStepRows(numberResults, loadCase, stepNum))
             {
                 string currentLoadCase = loadCase[i];
-                // Rows from any step other than the case's last are skipped.
-                if (stepNum[i] != lastStepByCase[currentLoadCase])
-                    continue;
-
-                double stationAbsolutePosition = objSta[i];
-                var positionKey = (currentLoadCase, stationAbsolutePosition);
-                // A missing key gives 0, so the first row at a position takes index 0 and the next
-                // one takes 1.
-                nextDuplicateIndexByPositionAndLoadCase.TryGetValue(positionKey, out var duplicateIndex);
-                nextDuplicateIndexByPositionAndLoadCase[positionKey] = duplicateIndex + 1;
-
-                // The key holds no case name, so different cases at the same position and index
-                // share one station and each adds its own entry.
-                var resultStationKey = (stationAbsolutePosition, duplicateIndex);
-                if (!resultStationsByAbsolutePosition.TryGetValue(resultStationKey, out var station))
-                {
-                    station = new ResultStation(
-                        absolutePosition: stationAbsolutePosition,
-                        relativePosition: stationAbsolutePosition * lengthConv / frameLengthSI);
-                    resultStationsByAbsolutePosition[resultStationKey] = station;
-                    stations.Add(station);
-                }
+                var station = collector.GetNext(currentLoadCase, objSta[i]);
 
                 // Internal-force signs are converted to the target convention.
                 station.ForcesByLoadCase[currentLoadCase] = Convert(
                     p[i], v2[i], v3[i], t[i], m2[i], m3[i], forceConv, lengthConv);
             }
 
-            frameForces = new FrameForces(stations);
+            frameForces = new FrameForces(collector.Stations);
 
             return true;
         }
 
-        /// <summary>For each load case, the latest load-history step that has results.</summary>
-        private static Dictionary<string, double> GetLastStepByCase(int numberResults, string[] loadCase, double[] stepNum)
+        /// <summary>
+        /// Indices, in row order, of the rows at the last load-history step of their load case.
+        /// The last step of a case is the one whose first row comes latest.
+        /// </summary>
+        internal static IEnumerable<int> GetLastStepRows(int numberResults, string[] loadCase, double[] stepNum)
         {
             var lastStepByCase = new Dictionary<string, double>();
             var seenInThisCall = new HashSet<(string LoadCase, double StepNum)>();
@@ -164,7 +139,8 @@
                 if (seenInThisCall.Add((loadCase[i], stepNum[i])))
                     lastStepByCase[loadCase[i]] = stepNum[i];
             }
-            return lastStepByCase;
+            return Enumerable.Range(0, numberResults)
+                .Where(i => stepNum[i] == lastStepByCase[loadCase[i]]);
         }
 
         /// <summary>
@@ -198,5 +174,51 @@
             // The multi-valued combo option is set on every call whatever the case types.
             _model.Results.Setup.SetOptionMultiValuedCombo(1);
         }
+
+        /// <summary>
+        /// Matches result rows to the output stations of one frame. A position can hold several
+        /// stations: the k-th row of every load case there goes into the k-th of them.
+        /// </summary>
+        internal sealed class StationCollector
+        {
+            private readonly double _lengthConv;
+            private readonly double _frameLengthSI;
+            private readonly Dictionary<(double AbsolutePosition, int DuplicateIndex), ResultStation> _stationsByKey =
+                new Dictionary<(double AbsolutePosition, int DuplicateIndex), ResultStation>();
+            private readonly Dictionary<(string LoadCase, double AbsolutePosition), int> _rowCounts =
+                new Dictionary<(string LoadCase, double AbsolutePosition), int>();
+
+            public StationCollector(double lengthConv, double frameLengthSI)
+            {
+                _lengthConv = lengthConv;
+                _frameLengthSI = frameLengthSI;
+            }
+
+            /// <summary>The stations in the order in which they first appear.</summary>
+            public List<ResultStation> Stations { get; } = new List<ResultStation>();
+
+            /// <summary>Station for the next row of a load case at a position in model units.</summary>
+            public ResultStation GetNext(string loadCase, double absolutePosition)
+            {
+                // A missing key gives 0, so the first row at a position takes index 0 and the next
+                // one takes 1.
+                _rowCounts.TryGetValue((loadCase, absolutePosition), out var duplicateIndex);
+                _rowCounts[(loadCase, absolutePosition)] = duplicateIndex + 1;
+
+                // The key holds no case name, so different cases at the same position and index
+                // share one station.
+                var stationKey = (absolutePosition, duplicateIndex);
+                if (!_stationsByKey.TryGetValue(stationKey, out var station))
+                {
+                    station = new ResultStation(
+                        absolutePosition: absolutePosition,
+                        relativePosition: absolutePosition * _lengthConv / _frameLengthSI);
+                    _stationsByKey[stationKey] = station;
+                    Stations.Add(station);
+                }
+
+                return station;
+            }
+        }
     }
 }
